The persistent text pool is capped at twenty slots. Once twenty pieces of text are active, every further Add fails with -1, even though nothing else limits how much text a screen shows. Worse, passing that -1 on to Remove or SetAnimData throws an index exception instead of being ignored. The pool should grow on demand up to a sensible ceiling, keeping every existing index valid. Remove and SetAnimData should quietly ignore any index the pool does not hold, including -1. Callers also need a way to ask whether a slot is still live.

Today the pool is a fixed array. LoadContent sets m_NumTextSets to 20 and fills m_TextSet with that many TEXTSET objects, all sharing m_Fonts. Add scans from index 0 for the first slot whose m_bActive is false, initializes it, sets its text and returns the index. If all twenty are active, the loop falls through and Add returns -1. The file's own comment tells callers to check for that before using the result as an index.

The trouble is what happens when a caller does not check. SetAnimData indexes m_TextSet[iText] with no test at all. Remove only tests i >= m_NumTextSets, so the -1 from a failed Add passes the test. Then m_TextSet[-1] throws IndexOutOfRangeException. The comment above Remove says as much: only indices at or beyond the pool size are ignored. So one routine failure, a full pool, turns into a crash one call later. It happens either in a per-frame animation update or in cleanup.

The cap itself is the root weakness. Twenty is an arbitrary number chosen at load time. A screen that wants a few more floating labels gets silent failures. Nothing about the slots makes a bigger pool expensive. A slot is a TEXTSET holding a reference to the shared font array, and Update and Draw already skip inactive slots. So growing the pool costs a little memory and a few more m_bActive checks per frame.

I want the pool to double when Add finds no free slot. Existing TEXTSET objects get copied into the new array by reference, and the new tail gets fresh TEXTSET(m_Fonts) instances, exactly as LoadContent builds them. Copying by reference matters. An index a caller already holds still points at the same object, with the same text and animation state. Nothing active is disturbed, and the first new slot always sits at the old pool size. Add can therefore claim that index directly instead of rescanning.

I also want a ceiling, so that a caller who adds text every frame and never removes it cannot grow the pool without bound. I'll keep the starting size of twenty as a named constant and add a maximum of 320. Doubling from twenty then goes 20, 40, 80, 160, 320, so the ceiling is reached cleanly. The growth step still clamps to the maximum in case either constant changes later. Once the pool is at the ceiling, growth reports failure and Add returns -1 as before. -1 keeps its meaning, "no slot available". Only the point at which it happens moves.

There is another way the code suggests. I could just raise the literal 20 to something large in LoadContent. That changes nothing structurally. It allocates the worst case up front, makes Update and Draw walk a long mostly-empty array every frame, and still crashes Remove on -1. Growing on demand keeps the common case at twenty slots and only pays for more when a screen actually needs them.

I could also leave the pool fixed and only harden the index checks. That removes the crash but not the arbitrary limit, which is the part a caller actually runs into. Both belong to the same concern, the lifecycle of pool indices, so I'll handle them together.

For the index checks I'll add one private predicate: an index is valid when it is at least 0 and below m_NumTextSets. Remove uses it in place of its one-sided test. SetAnimData uses it before touching the array. Both simply return on an invalid index.

That is a behaviour change a caller could notice. SetAnimData(-1, ...) and Remove(-1) used to throw and now do nothing. I think that is the right trade. Both are operations on "my text", and if the text never existed there is nothing to move or remove.

RemoveAll loops i over m_NumTextSets and calls Remove, so it picks up the grown size without any change. It leaves the pool at its grown size rather than shrinking it. Shrinking would move nothing but would throw away objects that will probably be needed again on the next busy screen, so I'll leave that alone.

I also want a public way to ask whether a slot is live. A caller holding an index cannot currently tell whether it was ever valid, or whether the slot has been removed and perhaps handed to someone else. I'll add an IsActive(int) that returns false for any invalid index and otherwise reports the slot's m_bActive. Alongside it goes a count of active slots, which is useful for debugging screens that leak text. Both only read the pool.

Some edge cases need care. Growth replaces the m_TextSet reference. That is safe only because nothing outside the class holds the array, and the field is private, so that holds. Update and Draw read m_NumTextSets and m_TextSet fresh on each call, so text added mid-frame after a growth is picked up on the next walk. Growth relies on a freshly constructed TEXTSET being inactive. LoadContent's slots are built the same way and Add already depends on them starting inactive, so that is probably sound. Add still calls Initialize on the claimed slot before SetText, as it does on the reuse path. The one-off DrawString path builds its own throwaway TEXTSET and never touches the pool, so it is unaffected. GetSpritefontFromEnum and StringLengthFromHeight are untouched too.

Two examples. Suppose twenty pieces of text are active and a twenty-first Add comes in. Today the loop finds nothing and the result is -1. With the change, the pool grows from 20 to 40 slots, slots 0 to 19 keep their text, and Add returns 20. Now take Remove(-1) with a twenty-slot pool. Today -1 >= 20 is false, so m_TextSet[-1] is evaluated and throws. With the change, the validity check fails and Remove returns without doing anything. At the ceiling, a 321st simultaneous Add still returns -1, and SetAnimData with that value is a harmless no-op.

A test should pin down several things. Twenty-one Adds after LoadContent return distinct indices 0 through 20. The text at an index added before growth is still active afterwards. After 320 active Adds the next one returns -1. Remove(-1), Remove(320) and SetAnimData(-1, ...) do not throw. IsActive reports false for -1 and for a removed slot, and true for a claimed one. The file's header comment and the comments on Add and Remove all describe the fixed twenty-slot pool and the one-sided bound, so they have to be reworded to match.

@@ -1,9 +1,12 @@
 /*
- * Loads a fixed list of sprite fonts by name and keeps a pool of twenty reusable text slots for
- * text that persists between frames. LoadContent must run before anything else here, since it
- * fills the font array and builds the pool. One-off draws build a throwaway text set for each
- * call, while Add claims the first inactive slot and returns its index, which callers then pass to
- * SetAnimData and Remove. Update and Draw walk the pool and touch only active slots.
+ * Loads a fixed list of sprite fonts by name and keeps a pool of reusable text slots for text that
+ * persists between frames. The pool starts with twenty slots and doubles when every slot is in
+ * use, up to a fixed ceiling. LoadContent must run before anything else here, since it fills the
+ * font array and builds the pool. One-off draws build a throwaway text set for each call, while
+ * Add claims the first inactive slot and returns its index, which callers then pass to
+ * SetAnimData and Remove. Indices outside the pool, including the -1 that Add returns when the
+ * pool cannot grow, are ignored by SetAnimData and Remove. Update and Draw walk the pool and
+ * touch only active slots.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,11 @@
         //our list of text
         static private TEXTSET[] m_TextSet;
         static private int m_NumTextSets;
+
+        // The pool starts at this many slots and doubles whenever Add finds none free, but never
+        // beyond the ceiling, so text that is added and never removed cannot grow it without end.
+        private const int m_iInitialTextSets = 20;
+        private const int m_iMaxTextSets = 320;
         static bool m_bLoaded = false;
         static public void LoadContent(Microsoft.Xna.Framework.Content.ContentManager ContentManager)
         {
@@ -43,7 +51,7 @@
             }
 
             //create an array of a few textsets
-            m_NumTextSets = 20;
+            m_NumTextSets = m_iInitialTextSets;
             // Every slot shares the same font array, so a slot can switch fonts without reloading
             // anything.
             m_TextSet = new TEXTSET[m_NumTextSets];
@@ -114,22 +122,63 @@
                     return(i);
                 }
             }
-            // Returns -1 when all twenty slots are active, so a caller must check the result
-            // before using it as an index.
+            // Every slot is active, so grow the pool. Existing slots keep their indices, which
+            // puts the first new slot at the old pool size.
+            int iFirstNew = m_NumTextSets;
+            if (GrowPool())
+            {
+                m_TextSet[iFirstNew].Initialize();
+                m_TextSet[iFirstNew].SetText(Font, text, position, color, rotation, origin, scale, AlignHoriz, AlignVert);
+                return (iFirstNew);
+            }
+            // Returns -1 only when the pool is at its ceiling and every slot is active. SetAnimData
+            // and Remove ignore -1, but a caller should still check before relying on the text.
             return (-1);
         }
 
+        // Doubles the pool, capped at m_iMaxTextSets. Existing slots are carried over by
+        // reference, so active text keeps its index and state. Returns false when the pool is
+        // already at the ceiling.
+        static private bool GrowPool()
+        {
+            if (m_NumTextSets >= m_iMaxTextSets) { return false; }
+            int iNewCount = m_NumTextSets * 2;
+            if (iNewCount > m_iMaxTextSets) { iNewCount = m_iMaxTextSets; }
+
+            TEXTSET[] NewTextSet = new TEXTSET[iNewCount];
+            for (int i = 0; i < m_NumTextSets; i++)
+            {
+                NewTextSet[i] = m_TextSet[i];
+            }
+            for (int i = m_NumTextSets; i < iNewCount; i++)
+            {
+                NewTextSet[i] = new TEXTSET(m_Fonts);
+            }
+            m_TextSet = NewTextSet;
+            m_NumTextSets = iNewCount;
+            return true;
+        }
+
+        // True when i names a slot the pool holds, whether or not that slot is active.
+        static private bool IsValidIndex(int i)
+        {
+            return (i >= 0 && i < m_NumTextSets);
+        }
+
         static public void SetAnimData(int iText, Vector2 position, float rotation, float scale)
         {
+            // An index the pool does not hold, such as the -1 from a failed Add, is ignored so
+            // that a caller who skipped the check does not crash the frame.
+            if (!IsValidIndex(iText)) { return; }
             m_TextSet[iText].SetAnimData(position, rotation, scale);
         }
 
         //remove
         static public void Remove(int i)
         {
-            // Only indices at or beyond the pool size are ignored. Initialize resets the slot in
-            // the same way Add resets it before reuse.
-            if (i >= m_NumTextSets) { return; }
+            // Negative indices and indices at or beyond the pool size are ignored. Initialize
+            // resets the slot in the same way Add resets it before reuse.
+            if (!IsValidIndex(i)) { return; }
             m_TextSet[i].Initialize();
         }
         static public void RemoveAll( int i)
@@ -138,6 +187,28 @@
             {
                 Remove(i);
             }
+        }
+
+        // True when i names a slot that currently holds text. Returns false for -1, for indices
+        // outside the pool and for slots that have been removed.
+        static public bool IsActive(int i)
+        {
+            if (!IsValidIndex(i)) { return false; }
+            return m_TextSet[i].m_bActive;
+        }
+
+        // The number of slots currently holding text.
+        static public int GetNumActive()
+        {
+            int iCount = 0;
+            for (int i = 0; i < m_NumTextSets; i++)
+            {
+                if (m_TextSet[i].m_bActive)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         //update textsets
